When a power plan setting is written and the value read back is not the one asked for, the helper returns false but leaves whatever value the plan now holds. Callers that need several settings changed together have no help at all: if a later one fails, the earlier ones stay, and the plan ends up half tuned.

A failed single write should try to put the earlier value back and still return false. It should also be possible to apply a group of settings as a whole, with nothing written if any is unreadable, and to learn after a failure whether the plan is back as it was.

The single write helper reads the setting first, gives up if there is no reading, and returns true at once if the value already matches. Otherwise it returns the result of one expression: the write succeeded and the reading afterwards equals the requested value. That answers whether the value took, but not what happens when it did not. The earlier reading is still held in observed at that point, and it is simply dropped. So a false result covers two quite different states: a plan that was never touched, and a plan that now holds a value nobody asked for.

Take a setting that reads 5, a request for 100, and a plan that stores 90 instead. Under the present lines the write goes through, the second reading is 90, the result is false, and 90 stays in the plan. With the new lines the result is still false, but PutBack reads 90, sees that it is not 5, writes 5 and confirms it. The caller gets the same answer and the plan is where it started. If the write is refused outright and the setting still reads 5, PutBack stops after that one reading and attempts no second write, which keeps a plain refusal cheap.

The same weakness grows with the number of settings. Suppose one setting goes from 5 to 100 and a second should go from 10 to 50, but the second write is refused. Two separate calls give true and then false, and the plan is left at 100 and 10, a combination that is neither the old tuning nor the new one. Repairing the single write alone does not cure this, because the first call was a success and has no reason to undo itself. Only something that knows the whole group can do that, so I want WriteAllVerified next to the single helper. For this example it returns false, leaves 5 and 10, and sets restored to true.

I could leave the undoing to each caller, but every caller would then have to collect the earlier readings and get the order right on its own. The policy class already goes through the plans abstraction for reading and writing, so the rule fits there and can be exercised with a fake. Building the group on top of WriteVerified also keeps one definition of what a confirmed write is. Each item needs a subgroup, a setting, a power source and a value, and a small immutable ManagedPowerSettingRequest carries those, in the same manner as the preset selection class beside it. The scheme stays a separate argument, since a group only makes sense within one plan.

Order matters in two places. All readings are taken before the first write, so an unreadable setting anywhere in the group fails with the plan untouched and restored true. On a failure the undo runs from the failing item back to the first. The failing item is included even though WriteVerified has already tried to put it back, because restored has to account for that one too; normally this costs a single extra reading. If the same setting appears twice, both saved readings are the original value, so undoing still ends there. On success the later entry simply wins. An empty group returns true and writes nothing.

Undoing can itself fail, for instance if the plan starts refusing writes halfway. I do not want to hide that or stop at the first item that will not go back, so the loop carries on and restored turns false. An exception thrown by the abstraction is not caught and would skip the undo; failures are probably reported through the return values, but that still has to be checked against the real implementation.

Tests should pin down the 5, 100, 90 case ending at 5 with a false result, and a refused write causing no second one. For groups, they should cover an unreadable last item producing no writes, a failing second item returning the first to its old value, and an undo that is refused giving restored false while the remaining items are still put back. The single helper keeps its parameters and its results, so existing calls compile as before; the only difference they can notice is the extra reading and the attempt to put the value back after a failure. Moving callers over to the group form is separate work.

@@ -1,8 +1,10 @@
 /*
- * Provides pure decision helpers for power plans that work through an IManagedPowerPlans
- * abstraction, and holds the hardware facts and preset choices used with them.
+ * Provides decision and verified write helpers for power plans that work through an
+ * IManagedPowerPlans abstraction, and holds the hardware facts, setting requests and preset
+ * choices used with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 
@@ -24,8 +26,16 @@
             if (!observed.HasValue) return false;
             if (observed.Value == value) return true;
             // An unreadable setting fails without writing, a value that already matches needs no
-            // write, and otherwise the write must be confirmed by reading it back.
-            return plans.Write(scheme, sub, setting, ac, value) && plans.Read(scheme, sub, setting, ac) == value;
+            // write, and otherwise the write must be confirmed by reading it back. A write that
+            // is not confirmed is undone as far as the plan allows.
+            if (plans.Write(scheme, sub, setting, ac, value) && plans.Read(scheme, sub, setting, ac) == value) return true;
+            PutBack(plans, scheme, sub, setting, ac, observed.Value);
+            return false;
+        }
+        private static bool PutBack(IManagedPowerPlans plans, Guid scheme, Guid sub, Guid setting, bool ac, uint original) {
+            // Writes only when the setting does not already read as the original value.
+            if (plans.Read(scheme, sub, setting, ac) == original) return true;
+            return plans.Write(scheme, sub, setting, ac, original) && plans.Read(scheme, sub, setting, ac) == original;
         }
         internal static bool ParkingDisabled(uint? ac, uint? dc, uint? ac1, uint? dc1, bool onAc, bool secondaryRequired, out bool disabled) {
             disabled = false;
@@ -38,6 +48,25 @@
             disabled = primary.Value == 100 && (!secondaryRequired || secondary == 100);
             return true;
         }
+        internal static bool WriteAllVerified(IManagedPowerPlans plans, Guid scheme, IList<ManagedPowerSettingRequest> requests, out bool restored) {
+            // After a false result, restored tells whether every setting reads as it did before.
+            restored = true;
+            var originals = new uint[requests.Count];
+            // All settings are read before the first write, so an unreadable one changes nothing.
+            for (int i = 0; i < requests.Count; i++) {
+                uint? observed = plans.Read(scheme, requests[i].Sub, requests[i].Setting, requests[i].Ac);
+                if (!observed.HasValue) return false;
+                originals[i] = observed.Value;
+            }
+            for (int i = 0; i < requests.Count; i++) {
+                if (WriteVerified(plans, scheme, requests[i].Sub, requests[i].Setting, requests[i].Ac, requests[i].Value)) continue;
+                // Undoes from the failed setting back to the first, going on past any that resist.
+                for (int j = i; j >= 0; j--)
+                    if (!PutBack(plans, scheme, requests[j].Sub, requests[j].Setting, requests[j].Ac, originals[j])) restored = false;
+                return false;
+            }
+            return true;
+        }
     }
 
     internal sealed class ManagedPowerHardwareFacts {
@@ -48,6 +77,16 @@
             // Joins every fact with colons; null names become empty, and the booleans are written
             // as True or False.
             get { return (Vendor ?? "") + ":" + Family + ":" + Model + ":" + (CpuName ?? "") + ":groups=" + ProcessorGroupCount + ":packages=" + PackageCount + ":classes=" + EfficiencyClassCount + ":hybrid=" + Hybrid + ":asym=" + AsymmetricCache + ":arm=" + Arm + ":mobile=" + Mobile + ":workstation=" + Workstation + ":vm=" + VirtualMachine; }
+        }
+    }
+
+    // An immutable request for the value of one setting on one power source.
+    internal sealed class ManagedPowerSettingRequest {
+        internal readonly Guid Sub, Setting;
+        internal readonly bool Ac;
+        internal readonly uint Value;
+        internal ManagedPowerSettingRequest(Guid sub, Guid setting, bool ac, uint value) {
+            Sub = sub; Setting = setting; Ac = ac; Value = value;
         }
     }
 
